The weapon preview menu always opens with the weapons wherever they were left. The first time, weapon 0 sits on the first preview point, so the equipped weapon can start at the edge of the carousel, or off the middle entirely. The layout call made when the menu opens does nothing today. The menu should open with the equipped weapon on the centre point and the others in order around it. There should also be a way to read which weapon is centred. Designers should be able to switch the centring off and keep the old layout.

When the pause menu opens this carousel, ShowMenu calls SetWeaponPoints(weaponController.CurWeaponID) and then snaps every weapon onto previewPoints[weapons[i].curPreviewPoint]. SetWeaponPoints has an empty body, so the equipped weapon's id is passed in and thrown away. The snap afterwards only confirms whatever curPreviewPoint values are already there. The play scene builds one preview weapon per slot and sets weapons[i].curPreviewPoint = i. So on first open weapon 0 sits on point 0 at the left end and the last weapon sits at the right end, whatever the player is holding. Awake already computes m_previewPointID = previewPoints.Length / 2, a centre point, but nothing reads it.

I will give SetWeaponPoints a real body. Weapon curWeapon goes to m_previewPointID. Every other weapon i goes to m_previewPointID + i - curWeapon, wrapped into the range of point indices. The swipe code wraps index 0 onto the last index and back, so the carousel is cyclic over previewPoints.Length slots. Wrapping the layout the same way keeps the weapons in their array order around the ring, and later swipes walk through them in that order. I put the modulo in a small private helper because C#'s % keeps the sign of a negative left operand. The helper adds the count back when the result is negative.

Here is a five-slot example with five points, so m_previewPointID is 2, and CurWeaponID 4. Today weapon 4 opens on point 4, the right end. Under the new lines weapon i goes to (i - 2) wrapped. That puts weapon 0 on 3, 1 on 4, 2 on 0, 3 on 1 and 4 on 2. Read left to right the points hold weapons 2, 3, 4, 0, 1, so the equipped one is in the middle and the order is unbroken cyclically. Now take one slot. The scene then makes two points, because it uses Mathf.Max(2, slots). m_previewPointID is 1 and weapon 0 moves from point 0 to point 1.

The remapping is a bijection only while there are no more weapons than points. Distinct i values differ by less than the point count, so their wrapped values differ. If weapons.Length exceeds previewPoints.Length, two weapons would land on the same index. I considered assigning first and then asking CheckPreviewPointCollisions whether anything clashed. But the only way a clash can arise here is that count comparison, so checking it up front is clearer and leaves the existing layout untouched. The scene makes at least as many points as slots, so this guard should not trigger there.

An out-of-range curWeapon also leaves the layout alone: negative, or not less than weapons.Length. That covers an empty weapons array too, since no index passes. I am assuming CurWeaponID indexes the same order as weapons. The scene builds weapons[i] from player.weapons.weaponPrefabs[i], so that is probably the case, but the controller's numbering still has to be checked.

The option is a public serialized bool, centerOnCurrentWeapon, defaulting to true. When it is false SetWeaponPoints returns at once, which is exactly today's behaviour: weapons keep the indices they had when the menu last closed. I default it to true because centring is the point of the request, and the scene never sets it, so it gets the new layout. I considered always centring with no switch. But a fixed layout is a legitimate design choice for a menu that only previews weapons, and the switch costs one field.

For reading the selection I add a SelectedWeaponID property. It scans weapons for the one whose curPreviewPoint equals m_previewPointID and returns its index, or -1 if no weapon is on that point. A weapon may be missing from the centre when there are more points than weapons. I also add SelectedWeapon, which returns that weapon's GameObject or null. I considered keeping m_curSelectionID updated instead, but the indices step in three places: both drag directions and the fling. Computing the answer from curPreviewPoint on demand is always consistent with them and adds no bookkeeping to Update.

There is one subtlety I document on the property. While dragging or flinging, curPreviewPoint steps before the weapon has finished sliding, so the reported selection leads the visuals slightly. Once a fling settles the index and the position agree again for the weapon that settles first, because the settle path snaps that weapon onto its point.

HideMenu's comment says it stops any fling, but it only zeroes m_scrollVelocity and leaves m_weaponsScrolling true. Until now that was close to harmless: on the next open, with velocity 0, the first settled weapon ends scrolling. Now the next open may reassign every index, so I want the menu to start from a clean state. I also set m_weaponsScrolling to false there, which makes the comment true. I do not touch m_scrollingRight, because it is only read while scrolling.

The order inside ShowMenu matters and stays as it is. SetWeaponPoints runs first, and the loop that snaps each weapon onto previewPoints[curPreviewPoint] follows. Weapons therefore appear on their new points at once instead of easing across the carousel from their old positions. I only add a comment at the call to say what it now does.

In Awake I clarify that m_previewPointID is where the selected weapon rests. Integer division of an even count gives the upper of the two middle points: four points give index 2. That is worth stating, because with an even count the "centre" is not symmetric.

Nothing callers rely on changes shape. The fields the scene assigns, the SelectableWeapon class, ShowMenu, HideMenu and MenuEnabled are all as before. One value does change: after ShowMenu, weapons[0].curPreviewPoint may no longer be 0. The menu tests read weapons[0], so I will probably need to check whether they assert its point after opening.

A test should open the menu with CurWeaponID k and assert three things: weapons[k].curPreviewPoint equals previewPoints.Length / 2, SelectedWeaponID returns k, and all indices are distinct and in cyclic order. With centerOnCurrentWeapon false, every curPreviewPoint should be unchanged. A case with CurWeaponID out of range should leave the layout untouched. A case with more weapons than points should do the same. Finally, a test should close and reopen the menu and check that scrolling is not still flagged.

@@ -28,6 +28,10 @@
     public float scrollGravity = 7.0f;
     public float scrollSpeed = 10.0f;
 
+    // When set, opening the menu turns the carousel so the equipped weapon rests on the centre
+    // preview point. When cleared, weapons keep the points they had when the menu last closed.
+    public bool centerOnCurrentWeapon = true;
+
     private bool m_menuEnabled;
 
     private int m_curSelectionID;
@@ -51,7 +55,35 @@
         }
     }
 
+    /// <summary>
+    /// Index into weapons of the weapon assigned to the centre preview point, or -1 when no
+    /// weapon is assigned there. During a swipe this follows curPreviewPoint, which steps before
+    /// the weapons have finished sliding.
+    /// </summary>
+    public int SelectedWeaponID {
+        get {
+            for (int i = 0; i < weapons.Length; ++i) {
+                if (weapons[i].curPreviewPoint == m_previewPointID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The weapon object on the centre preview point, or null when none is assigned there.
+    /// </summary>
+    public GameObject SelectedWeapon {
+        get {
+            int id = SelectedWeaponID;
+            return id >= 0 ? weapons[id].weapon : null;
+        }
+    }
+
     private void Awake () {
+        // The centre point, where the selected weapon rests. With an even count this is the upper
+        // of the two middle points.
         m_previewPointID = previewPoints.Length / 2;
 
         // Starts inactive, so Update does not run until ShowMenu activates the object.
@@ -196,6 +228,8 @@
     public void ShowMenu () {
         // Opens only while the game is paused.
         if (Level_Manager.Instance.gameState == Level_Manager.GameState.Pause) {
+            // Turns the carousel so the equipped weapon is on the centre point, unless
+            // centerOnCurrentWeapon is cleared. The snap below then places every weapon.
             SetWeaponPoints(weaponController.CurWeaponID);
 
             m_menuEnabled = true;
@@ -228,6 +262,7 @@
     public void HideMenu () {
         // Stops any fling and snaps weapons to their points before hiding.
         m_scrollVelocity = 0.0f;
+        m_weaponsScrolling = false;
 
         for (int i = 0; i < weapons.Length; ++i) {
             weapons[i].weapon.transform.position = previewPoints[weapons[i].curPreviewPoint].position;
@@ -242,7 +277,41 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Assigns preview points so the weapon at index curWeapon rests on the centre point and the
+    /// others keep their order around it, wrapping past either end the way a swipe does. Does
+    /// nothing when centring is off, the index is out of range or there are more weapons than
+    /// points.
+    /// </summary>
     private void SetWeaponPoints (int curWeapon) {
+        if (!centerOnCurrentWeapon) {
+            return;
+        }
+        if (curWeapon < 0 || curWeapon >= weapons.Length) {
+            return;
+        }
+        // With more weapons than points two of them would share a point, so the layout is left
+        // as it is.
+        if (weapons.Length > previewPoints.Length) {
+            return;
+        }
+
+        for (int i = 0; i < weapons.Length; ++i) {
+            weapons[i].curPreviewPoint = WrapPreviewPoint(m_previewPointID + i - curWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Wraps any point index into 0 to previewPoints.Length - 1, matching how a swipe wraps index
+    /// 0 and the last index onto each other.
+    /// </summary>
+    private int WrapPreviewPoint (int point) {
+        int count = previewPoints.Length;
+        int wrapped = point % count;
+        if (wrapped < 0) {
+            wrapped += count;
+        }
+        return wrapped;
     }
 
     /// <summary>
